An IDM login can report success although nobody was logged in: with a login type it does not handle, or when the login yields no client services object. Both cases should come back as errors and leave a log entry naming the login type, so callers don't continue without a usable session.

Login starts with a default ACReturn and lets the switch on m_LoginParams.ConType overwrite it. A type without a case overwrites nothing, and the default is the same value a login method returns on success. The HasError check therefore passes, m_ClientServicesBase receives whatever m_IdmClientServices holds, normally null, and the null test quietly skips InitInterfaces. The caller gets success. The same hole exists one step later: a login method that reports no error but leaves m_IdmClientServices null also ends in success.

I want to close both holes, because they have different causes. The null check alone would catch most unhandled types, but only as a vague failure, and it would miss a client services reference left over from an earlier login. So the switch gets a default branch returning ACRetCode.InvalidLoginMethod, which names the actual mistake. The missing object gets ACRetCode.UnknownError, the code the surrounding comments already give for unexpected failures here. Throwing instead would reach the catch and also become UnknownError, losing the distinction for the login type.

Take a ConType value outside Legacy, SSO, Idm and WinAut, with no client services yet. Today Login returns a result whose HasError is false; afterwards it returns InvalidLoginMethod and logs the type. With WinAut, a zero result from the server and a null object, today's answer is again success; afterwards it is UnknownError with its own log line. A login that does obtain the object still logs the connection, runs InitInterfaces and passes on its error.

I keep publishing to m_ClientServicesBase before the null test, so the base class still sees null when a login method yields nothing. An unhandled type no longer reaches that assignment, which is right for a login that never ran. AmSession calls ReEstablishConnection on this session, which probably ends up in Login, so it would now see these errors; how it reacts still has to be checked. Tests should pin both failing cases with their codes, plus one successful login.

@@ -39,8 +39,8 @@
                 // which the catch turns into ACRetCode.UnknownError.
                 m_IdmSessionManager = (IDMClientServices.IIDMSessionManager)m_SessionManager;
 
-                // A login type without a case leaves acRet as the default ACReturn, the same value
-                // the login methods return on success.
+                // The default ACReturn is the same value the login methods return on success, so a
+                // login type without a case must be turned into an error explicitly.
                 switch (m_LoginParams.ConType) {
                 case eLoginType.Legacy:
                     acRet = Login_Legacy();
@@ -54,18 +54,26 @@
                 case eLoginType.WinAut:
                     acRet = Login_Windows();
                     break;
+                default:
+                    Logger.Error("Login type is not supported for IDM: " + m_LoginParams.ConType);
+                    acRet = new ACReturn(ACRetCode.InvalidLoginMethod);
+                    break;
                 }
 
                 if (acRet.HasError == false) {
                     // This is published to the base class even when null, but InitInterfaces runs
                     // only when a client services object was obtained; its error replaces the
-                    // login result.
+                    // login result. Without that object the login counts as failed.
                     m_ClientServicesBase = m_IdmClientServices;
                     if (m_IdmClientServices != null) {
                         Logger.Information(Priority.Normal, "Successfully connected to IDM! Logon Info: " + m_LoginParams.GetConnectionString());
                         ACReturn acRetIm = InitInterfaces();
                         if (acRetIm.HasError)
                             return acRetIm;
+                    } else {
+                        // The login method reported no error, but the session would be unusable.
+                        Logger.Error("Login returned no IDM client services. Login type: " + m_LoginParams.ConType);
+                        return new ACReturn(ACRetCode.UnknownError);
                     }
                 }
             } catch(Exception ex) {
